The highlight under the mouse can get stuck. When the pointer leaves a vert, the code works out again which verts to unmark, using the brush size in force at that moment. If the brush size shrinks while the pointer rests on a vert, the outer ring that was lit on entering stays marked as under the mouse, and it stays that way until something else clears it. Re-entering the same vert without leaving it first has the same effect. Leaving should undo exactly what entering did, whatever the brush size is by then.

Today OnPointerEnter sets the planet's hoverVert to this vert and sets mouseOver on every vert that Reach() returns. OnPointerExit calls Reach() again, clears mouseOver on what it gets, and resets hoverVert if it still points here. Reach() is not a fixed set. It grows one ring of neighbours for each step of FindObjectOfType<BrushSet>().size above 1, and it reads that size on every call. Enter and exit therefore agree only when the brush size is the same at both moments.

The program has keyboard shortcuts that call OnPointerExit and then OnPointerEnter on the hovered vert. That is probably there to refresh the highlight after the brush size changes. If the size changes before that exit runs, or if a caller only calls enter again, the two calls disagree. Here is an example with a vert that has six neighbours. On entering at size 2, Reach() gives seven verts, and all seven get mouseOver = true. The size then drops to 1 and the vert is left. Reach() now gives only the vert itself, so exit clears one flag and the six neighbours stay lit. Going the other way, from size 1 to size 3, exit clears more than enter set. That does no harm, but it shows the two calls are not paired. A second enter after shrinking, with no exit between, only sets the smaller set. The larger ring from the first enter is never unmarked.

The cause is that exit recomputes what it should remember. So I want each vert to keep the list of verts it marked when it was entered, and to unmark exactly that list on exit. I considered passing the size into Reach() and storing only the size. That still recomputes the ring, and it still depends on topology staying the same between the two calls. Storing the list itself is simpler and exact. I also considered turning mouseOver into a counter so overlapping marks could stack. mouseOver is a public bool that other code probably reads, so I leave its type and meaning alone.

The new private field, marked, holds that list. Three small private helpers work on it. Unmark clears mouseOver on every vert in marked and then empties the list. Remark sets mouseOver again on everything in marked, without recomputing anything. Mark first calls Unmark, then stores a fresh Reach() in marked and calls Remark. Because Mark starts by unmarking, a repeated enter on the same vert first drops its old ring, so a second enter after a shrink no longer leaves the outer ring lit. Reach() always builds a new list, so Unmark's Clear never empties a list that someone else still uses.

OnPointerEnter keeps setting hoverVert and then calls Mark. OnPointerExit calls Unmark and then handles hoverVert as before. There is one more case. If another vert took the hover before this one got its exit, for example through a direct call, this vert's Unmark can clear flags the new hover vert also set, where their reaches overlap. When hoverVert is some other vert, this vert calls Remark on it afterwards, so its own marks come back. Remark is called on another instance of the same class, which C# allows for private members. The usual order in the event system is exit before enter, and in that order this branch does nothing.

There is one change a caller could notice. An exit on a vert that was never entered used to clear mouseOver on that vert's whole reach. Now it clears nothing, because that vert's marked list is empty. The callers I know of, the shortcut code and the example host, call exit on the vert they track as hovered, which was entered before. They get the same result as today whenever the brush size has not changed. Passing null or a fresh PointerEventData still works, since eventData is still not read.

I leave ClearVert as it is. It sets mouseOver to false on its own vert only. If I also emptied marked there, a load that clears only some verts could make the hovered vert forget verts that are still lit. That would bring back the stuck highlight I am removing. If marked is left alone, a later exit just sets flags that are already false, which is harmless.

The doc comment on Reach() stays true. It still describes the verts a brush of the chosen size reaches, and Mark is now its only caller.

A test should pin down these cases. Enter at size 2, set the size to 1, then exit: every vert in the ring must end with mouseOver false. Enter at size 2, shrink to 1, enter again: only the vert itself stays marked. Enter on A, enter on its neighbour B while A's marks are still set, then exit A: every vert in B's reach must still be marked, and hoverVert must still be B.

Edge cases: a vert with no triangles has a Reach() of just itself, so Mark and Unmark touch one vert. At size 1 or below the loop in Reach() never runs, so the result is the same as at size 1. Repeated exits are safe, because the second one finds marked empty.

@@ -15,6 +15,11 @@
     public float seed;
     public float polarity;
     public bool mouseOver;
+    /// <summary>
+    /// The verts this vert marked as under the mouse when the pointer last entered it. Leaving
+    /// unmarks exactly these, whatever the brush size is by then.
+    /// </summary>
+    private List<GameVert> marked = new List<GameVert>();
     public int vert;
     public List<int> verts = new List<int>();
     public List<GameTriangle> gameTriangles = new List<GameTriangle>();
@@ -89,6 +94,39 @@
         return gameTriangles.SelectMany(t => t.GetGameVerts()).Distinct().Where(v => v != this).ToList();
     }
 
+    /// <summary>
+    /// Drops the marks this vert set before and marks the verts its brush reaches now.
+    /// </summary>
+    private void Mark()
+    {
+        Unmark();
+        marked = Reach();
+        Remark();
+    }
+
+    /// <summary>
+    /// Sets the marks of this vert again without working out its reach anew.
+    /// </summary>
+    private void Remark()
+    {
+        foreach (GameVert gameVert in marked)
+        {
+            gameVert.mouseOver = true;
+        }
+    }
+
+    /// <summary>
+    /// Unmarks the verts this vert marked on entering and forgets them.
+    /// </summary>
+    private void Unmark()
+    {
+        foreach (GameVert gameVert in marked)
+        {
+            gameVert.mouseOver = false;
+        }
+        marked.Clear();
+    }
+
     private void CalculateAo()
     {
         List<GameVert> neighbours = Neighbours();
@@ -124,22 +162,21 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         GetComponentInParent<Planet>().hoverVert = this;
-        foreach (GameVert gameVert in Reach())
-        {
-            gameVert.mouseOver = true;
-        }
+        Mark();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        foreach (GameVert gameVert in Reach())
-        {
-            gameVert.mouseOver = false;
-        }
+        Unmark();
         Planet planet = GetComponentInParent<Planet>();
         if (planet.hoverVert == this)
         {
             planet.hoverVert = null;
         }
+        else if (planet.hoverVert != null)
+        {
+            // Another vert took the hover first; put back the marks this one has just cleared.
+            planet.hoverVert.Remark();
+        }
     }
 }
